The "Check Det. Action Outcome" battle event step always has five outputs: Hit, Critical, Miss, Block and Undetermined. Most events only ask one question, such as "was it a miss?". To ask it, the author still has to wire four of the outputs to the same follow-up node. Those graphs are tedious to build and easy to get wrong.

The step should offer an optional mode that checks for one selected outcome and has just two outputs, Success and Failed.

Existing events must keep routing exactly as they do now:
- The overall check still sends every other result to Hit.
- The per-combatant check still sends any unknown result to Undetermined.

Today, Execute starts from nextUndetermined as the result. It only changes that when the event is a BattleEvent whose Action exists and has PredeterminedResults.

In the per-combatant branch it compares the CombatantBattleActionResult for the combatant from usedObject against Critical, Miss, Block and Hit. Any other value keeps nextUndetermined.

In the overall branch it compares the BattleActionResult against Critical, Miss and Block. Everything else falls into the final else and goes to next, the Hit output.

The step always reports five outputs through GetNextCount. GetNext, SetNext and GetNextName each spell out the same order by hand: 0 Hit, 1 Critical, 2 Miss, 3 Block, 4 Undetermined.

The gap is on the authoring side. An event that only wants to branch on "was the outcome a miss" must connect Hit, Critical, Block and Undetermined to one shared node and Miss to another. The step has no way to say "this one outcome or not".

A second, smaller weakness makes that hard to add cleanly. The decision about which outcome happened is fused with choosing the output field inside Execute. Any new mode would have to repeat the two comparison chains.

My plan is to split the decision from the routing. A private GetDeterminedOutcome method will return a value of a new nested enum, DeterminedOutcome. Its members are Hit, Critical, Miss, Block and Undetermined, in exactly the output order.

The method keeps both comparison chains as they are:
- Critical, Miss and Block map to their members in both branches.
- Hit maps to Hit in the combatant branch.
- The overall branch still ends in an unconditional return of Hit.
- Every path that used to leave nextUndetermined in place now reaches the closing return of Undetermined. That covers no BattleEvent, no action, no predetermined results, and an unknown combatant result.

Because the enum order equals the output order, a second helper, GetOutcomeNext, maps a DeterminedOutcome to next, nextCritical, nextMiss, nextBlock or nextUndetermined. In five-output mode, GetNext reduces to a range check on 0 to 4 plus a cast. The enum then states the order for GetNext, while GetNextName and SetNext keep their hand-kept copies. The header comment and the doc comments get reworded to say so.

On top of that I add the mode itself:
- A checkSingleOutcome flag with editor help.
- An outcome field of type DeterminedOutcome. It is shown through ORKEditorLayout only while the flag is on, in the same way usedObject hangs off checkCombatant.
- One new hidden output field, nextFailed, defaulting to -1 like the other extra outputs.

In single mode, Execute sends the event to next when the determined outcome equals the selected one, and to nextFailed otherwise.

I considered two alternatives. One was to let the selected outcome pick which of the five existing fields counts as success. That would leave the editor showing five outputs, which is exactly the clutter the mode should remove. The other was a bit-mask of several outcomes. It is tempting, but the editor attributes used here only show a plain field behind a bool layout, and a single enum value is what the request asks for.

For Success I reuse next rather than adding another field. That means index 0 is backed by the same field in both modes. When an author switches a node into single mode, its Hit connection becomes its Success connection, which is usually the intended meaning anyway.

All four output methods become mode-aware:
- GetNextCount returns 2 in single mode and 5 otherwise.
- GetNextName returns "Success" and "Failed" for 0 and 1 in single mode, and "" for anything else.
- GetNext returns next and nextFailed in single mode, and -1 outside that range.
- SetNext gets a leading single-mode branch that only touches next and nextFailed. The existing chain continues as else-if, so five-output indices keep writing the same fields as before.

GetNodeDetails also changes, but only when the flag is on. It then shows the selected outcome name, prefixed by the usedObject info text and a colon when checkCombatant is also on. The old expression is kept verbatim for the default mode.

Backward compatibility rests on the defaults:
- checkSingleOutcome starts false.
- nextFailed starts at -1.
- outcome starts at Hit.

A saved step without these fields therefore loads into five-output mode with unchanged routing and unchanged node details. The stored fields next, nextCritical, nextMiss, nextBlock and nextUndetermined keep their names and meanings, so no saved event needs migration.

One edge case needs checking. While single mode is on, nextCritical, nextMiss, nextBlock and nextUndetermined stay stored but are not reported through GetNext, so the editor probably will not update them when nodes are moved or deleted. Switching back to five outputs could then show stale links. The editor probably already copes with steps whose output count depends on a setting, but this is worth verifying by toggling the mode on a node after deleting one of its targets.

Two examples show that routing is preserved.

First, take an overall check where PredeterminedResults.GetResult returns Miss:
- Before, Execute finishes with nextMiss.
- In five-output mode afterwards, GetDeterminedOutcome returns Miss and GetOutcomeNext gives nextMiss, the same value.
- In single mode with outcome set to Miss, the step finishes with next. With outcome set to Hit, it finishes with nextFailed.

Second, take a per-combatant check whose result is some value other than the four named ones:
- Before, the result stays nextUndetermined.
- Now the outcome is Undetermined, so five-output mode still gives nextUndetermined.
- A single-mode check for Undetermined reaches Success. That matches the help text, which describes Undetermined as "No (matching) outcome has been determined".

Tests should pin down the following:
- Every existing routing case in five-output mode. That includes the asymmetry where an unlisted overall result goes to Hit but an unlisted combatant result goes to Undetermined.
- The no-results path yielding Undetermined in both modes.
- Success and Failed for each selected outcome.
- GetNextCount, GetNextName, GetNext and SetNext agreeing in both modes, including -1 from GetNext and no effect from SetNext for index 2 in single mode.

@@ -1,9 +1,11 @@
 /*
  * Event step that routes a battle event by an action outcome an earlier step already determined,
  * without determining a new one. Execute reads the action's predetermined results, either overall
- * or for the combatants from usedObject. It maps Critical, Miss, Block and Hit to their own
- * outputs, and Undetermined is the fallback when no results exist. The outputs are addressed by
- * index 0 to 4 through GetNext, SetNext and GetNextName, which must all use the same order.
+ * or for the combatants from usedObject. By default it maps Critical, Miss, Block and Hit to their
+ * own outputs, and Undetermined is the fallback when no results exist. These outputs are addressed
+ * by index 0 to 4 in the order of DeterminedOutcome through GetNext, SetNext and GetNextName.
+ * With checkSingleOutcome on, the step only checks for one selected outcome and has the two
+ * outputs Success (index 0) and Failed (index 1) instead.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,29 @@
 
         [ORKEditorLayout("checkCombatant", true, endCheckGroup = true, autoInit = true)]
         public EventObjectSetting usedObject;
+
+        /// <summary>
+        /// The outcomes the step can tell apart. The member order is the output order of the
+        /// five-output mode.
+        /// </summary>
+        public enum DeterminedOutcome { Hit, Critical, Miss, Block, Undetermined };
+
+        /// <summary>
+        /// When on, the step only checks if the determined outcome matches outcome and uses the
+        /// Success and Failed outputs instead of one output per outcome.
+        /// </summary>
+        [ORKEditorHelp("Check Single Outcome", "Only checks if the determined outcome matches a defined outcome.\n" +
+            "If enabled, the step has a 'Success' and 'Failed' output instead of one output per outcome.", "")]
+        public bool checkSingleOutcome = false;
+
+        [ORKEditorHelp("Outcome", "Select the outcome that will be checked for.\n" +
+            "- Hit: The action hit (for the overall outcome, every outcome that isn't critical, miss or block).\n" +
+            "- Critical: The action hit critically.\n" +
+            "- Miss: The action missed.\n" +
+            "- Block: The action has been blocked.\n" +
+            "- Undetermined: No (matching) outcome has been determined.", "")]
+        [ORKEditorLayout("checkSingleOutcome", true, endCheckGroup = true)]
+        public DeterminedOutcome outcome = DeterminedOutcome.Hit;
         
 
         // critical
@@ -47,15 +72,34 @@
         [ORKEditorInfo(hide = true)]
         public int nextUndetermined = -1;
 
+        // failed (single outcome check)
+        [ORKEditorInfo(hide = true)]
+        public int nextFailed = -1;
+
         public CheckDeterminedActionOutcomeStep()
         {
         }
 
         public override void Execute(BaseEvent baseEvent)
         {
-            // Undetermined is the default. It is taken when the event is no battle event, has no
-            // action, or the action has no predetermined results.
-            int result = this.nextUndetermined;
+            DeterminedOutcome determined = this.GetDeterminedOutcome(baseEvent);
+            if (this.checkSingleOutcome)
+            {
+                baseEvent.StepFinished(this.outcome == determined ? this.next : this.nextFailed);
+            }
+            else
+            {
+                baseEvent.StepFinished(this.GetOutcomeNext(determined));
+            }
+        }
+
+        /// <summary>
+        /// Reads the outcome an earlier step determined. Undetermined is the default. It is taken
+        /// when the event is no battle event, has no action, or the action has no predetermined
+        /// results.
+        /// </summary>
+        private DeterminedOutcome GetDeterminedOutcome(BaseEvent baseEvent)
+        {
             if (baseEvent is BattleEvent)
             {
                 BaseAction action = (baseEvent as BattleEvent).Action;
@@ -64,65 +108,108 @@
                     if (this.checkCombatant)
                     {
                         // The per-combatant result must match one of the four named values; any
-                        // other value keeps the Undetermined output.
+                        // other value keeps the Undetermined outcome.
                         CombatantBattleActionResult r
                             = action.PredeterminedResults.GetResult(
                                         this.usedObject.GetCombatant(baseEvent));
                         if (r == CombatantBattleActionResult.Critical)
                         {
-                            result = this.nextCritical;
+                            return DeterminedOutcome.Critical;
                         }
                         else if (r == CombatantBattleActionResult.Miss)
                         {
-                            result = this.nextMiss;
+                            return DeterminedOutcome.Miss;
                         }
                         else if (r == CombatantBattleActionResult.Block)
                         {
-                            result = this.nextBlock;
+                            return DeterminedOutcome.Block;
                         }
                         else if (r == CombatantBattleActionResult.Hit)
                         {
-                            result = this.next;
+                            return DeterminedOutcome.Hit;
                         }
                     }
                     else
                     {
                         // Unlike the per-combatant path, every overall result other than Critical,
-                        // Miss or Block goes to the Hit output.
+                        // Miss or Block counts as Hit.
                         BattleActionResult r = action.PredeterminedResults.GetResult();
                         if (r == BattleActionResult.Critical)
                         {
-                            result = this.nextCritical;
+                            return DeterminedOutcome.Critical;
                         }
                         else if (r == BattleActionResult.Miss)
                         {
-                            result = this.nextMiss;
+                            return DeterminedOutcome.Miss;
                         }
                         else if (r == BattleActionResult.Block)
                         {
-                            result = this.nextBlock;
+                            return DeterminedOutcome.Block;
                         }
                         else
                         {
-                            result = this.next;
+                            return DeterminedOutcome.Hit;
                         }
                     }
                 }
             }
-            baseEvent.StepFinished(result);
+            return DeterminedOutcome.Undetermined;
+        }
+
+        /// <summary>
+        /// Returns the output of the five-output mode that belongs to an outcome.
+        /// </summary>
+        private int GetOutcomeNext(DeterminedOutcome outcome)
+        {
+            if (outcome == DeterminedOutcome.Hit)
+            {
+                return this.next;
+            }
+            if (outcome == DeterminedOutcome.Critical)
+            {
+                return this.nextCritical;
+            }
+            if (outcome == DeterminedOutcome.Miss)
+            {
+                return this.nextMiss;
+            }
+            if (outcome == DeterminedOutcome.Block)
+            {
+                return this.nextBlock;
+            }
+            return this.nextUndetermined;
         }
 
         public override string GetNodeDetails()
         {
+            if (this.checkSingleOutcome)
+            {
+                return (this.checkCombatant ?
+                    this.usedObject.GetInfoText() + ": " + this.outcome.ToString() :
+                    this.outcome.ToString());
+            }
             return (this.checkCombatant ? this.usedObject.GetInfoText() : "");
         }
 
         /// <summary>
-        /// Index order is 0 Hit, 1 Critical, 2 Miss, 3 Block, 4 Undetermined; any other index gets
-        /// an empty name.
+        /// With checkSingleOutcome the index order is 0 Success, 1 Failed. Otherwise it is
+        /// 0 Hit, 1 Critical, 2 Miss, 3 Block, 4 Undetermined, the order of DeterminedOutcome.
+        /// Any other index gets an empty name.
         /// </summary>
         public override string GetNextName(int index)
         {
+            if (this.checkSingleOutcome)
+            {
+                if (index == 0)
+                {
+                    return "Success";
+                }
+                if (index == 1)
+                {
+                    return "Failed";
+                }
+                return "";
+            }
             if (index == 0)
             {
                 return "Hit";
@@ -147,48 +234,57 @@
         }
 
         /// <summary>
-        /// Must match the five indices handled by GetNext, SetNext and GetNextName.
+        /// Must match the indices handled by GetNext, SetNext and GetNextName: two with
+        /// checkSingleOutcome, five otherwise.
         /// </summary>
         public override int GetNextCount()
         {
-            return 5;
-        }
-
-        /// <summary>
-        /// Returns -1 for an index outside 0 to 4, the same value the extra outputs hold by
-        /// default.
+            return this.checkSingleOutcome ? 2 : 5;
+        }
+
+        /// <summary>
+        /// Returns -1 for an index outside the outputs of the current mode (0 to 1 with
+        /// checkSingleOutcome, 0 to 4 otherwise), the same value the extra outputs hold by default.
         /// </summary>
         public override int GetNext(int index)
         {
-            if (index == 0)
-            {
-                return this.next;
-            }
-            if (index == 1)
-            {
-                return this.nextCritical;
-            }
-            if (index == 2)
-            {
-                return this.nextMiss;
-            }
-            if (index == 3)
-            {
-                return this.nextBlock;
-            }
-            if (index == 4)
-            {
-                return this.nextUndetermined;
+            if (this.checkSingleOutcome)
+            {
+                if (index == 0)
+                {
+                    return this.next;
+                }
+                if (index == 1)
+                {
+                    return this.nextFailed;
+                }
+                return -1;
+            }
+            if (index >= 0 && index <= 4)
+            {
+                return this.GetOutcomeNext((DeterminedOutcome)index);
             }
             return -1;
         }
 
         /// <summary>
-        /// Indices outside 0 to 4 are ignored.
+        /// Indices outside the outputs of the current mode are ignored. With checkSingleOutcome,
+        /// index 0 sets the Success output and index 1 the Failed output.
         /// </summary>
         public override void SetNext(int index, int next)
         {
-            if (index == 0)
+            if (this.checkSingleOutcome)
+            {
+                if (index == 0)
+                {
+                    this.next = next;
+                }
+                else if (index == 1)
+                {
+                    this.nextFailed = next;
+                }
+            }
+            else if (index == 0)
             {
                 this.next = next;
             }
